ProgramGainsBlocked.Reset can fail without telling anyone. If the last frequency of a marked run is not in the stored Frequencies, or is stored ahead of the first, nothing is cleared and no error is raised. If a run in a later band fails, earlier bands have already been zeroed, so the table is left half reset. Reset should clear every marked run or refuse with an ArgumentException and leave GainsBlocked untouched. That includes runs reaching past a band's stored gains. The message should say which band and frequency is at fault, for every failing run. Deltas that fit today must clear exactly the same gains.

Reset turns each run of non-zero delta entries into a span of stored columns by looking up two frequencies, the run's first and its last. Array.IndexOf supplies index1 and index2, and the loop goes from index1 up to index2, writing zeros. The only check on the lookups sits inside that loop, as a test for index being -1.

That position is the root of the trouble. The test only fires when the loop body runs with index at -1, which means index1 is -1. If the first frequency is found and the last is not, index2 is -1 and the condition index <= index2 is false at once. The body never executes, so neither the write nor the check happens, and the caller is told nothing.

Take Frequencies of 500, 1000, 2000, 4000, a caller list of 500, 1000, 3000, and a first delta row of 0, 5, 5. The run covers the caller's positions 1 to 2, so index1 is 1 and index2 is -1. Today the loop is skipped and the gain at 1000 stays blocked, although the delta marks it. With the new code the same input throws, and the message says that in band 0 the frequency 3000 is not found, followed by the stored axis.

The second weakness is the order of work. Each run is looked up and written before the next one is considered. The existing comment says a missing start is reported before anything is written, but that only holds for the run in question. With the same two frequency lists, let band 0 be 5, 5, 0 and band 1 be 0, 0, 5. Band 0 gets its first two columns zeroed, then band 1 looks up 3000, gets -1 and throws. The caller has an exception and a table that has already changed. Under the new code band 0 keeps its values, because the failure in band 1 is known before any write.

This matters beyond the call itself. The session comparison code compares GainsBlocked and Frequencies for equality and feeds both into a hash, so a half-cleared table probably shows up as a changed session even though the operation reported failure.

The smallest remedy would be to test index2 next to index1 and throw there. That cures the silent case but keeps the partial write. Taking a copy of the table and restoring it on failure would cure the second, but it replaces or rewrites arrays that others may hold a reference to, and it makes the failure path the complicated one. I prefer two phases: PlaceRanges finds and places every run of every band without touching the gains, and Reset then clears what came back. Nothing needs undoing because nothing has been done yet.

Since placement sees all runs before it gives up, it can also collect every failure. A caller with a wrong frequency list likely has several bad runs, and fixing them one exception at a time is tedious. DescribeProblem gives one sentence per failing run, naming the first obstacle it meets. If both ends of a run are missing, the first frequency is the one named, which is enough to find the run. The present text reports the index, always -1, which tells nobody which frequency was wrong, so I replace it. The exception type stays ArgumentException and the parameter name stays frequencies.

Two further cases belong to the same promise. If both ends are found but the last is stored in an earlier column than the first, index1 is greater than index2 and the present loop again does nothing in silence. I considered swapping the ends, but on an axis that is not sorted the stretch between them could contain frequencies the delta never marked. Blocked gains should not be cleared on a guess, so this is refused too. A caller that passes a descending list against an ascending axis goes from a silent no-op to an exception, and that is intended.

The other case is a band whose stored row is shorter than the column the run ends at. The size check looks at first rows only, and GainsBlocked and Frequencies are assigned as separate properties, so nothing here guarantees that a later row is as long as the axis. Today that write runs off the row with an IndexOutOfRangeException after clearing whatever came earlier. Checking FinalColumn against the length of the row during placement turns it into the same refusal, and the table is left intact. I leave the first-row size check as it is, with its own message, and only extend its comment.

Some behaviour I deliberately keep. Matching remains exact double equality through Array.IndexOf; adding a tolerance would change which columns are chosen, and that is a separate decision. Only the two ends of a run have to exist on the stored axis. If the caller's list is coarser, as with 500, 1000, 4000 against the axis above, a run from 1000 to 4000 still clears 2000 as well, because the span is contiguous in stored columns. A middle frequency of the run that is absent from the axis still does not cause a failure.

A frequency list shorter than a delta row that has a run out there still fails on the array access, as it does now. The difference is that this lookup happens in the placing phase, so that failure cannot leave the table partly cleared either. A table that is null still returns early, before any of this.

To carry the result between phases, Range gains the band and the two stored columns. I keep the caller's indexes and the stored columns as separate fields, because they count along different lists and mixing them up is the easy mistake here. GetRanges takes the band and records it on each run it creates. The walk over bands becomes an ordinary for loop: the ForEach lambda receives a frequencyIndex it never uses, so it probably repeats the run search for each column of a band. That was harmless when repeated writes were zeros, but it would repeat every run and every problem once these are gathered in lists.

Clearing itself uses Array.Clear over the columns from InitialColumn to FinalColumn inclusive, so the length is the difference plus one. For a single-column run that gives a length of one. It works on the existing row arrays in place, as the assignment of 0 does, so anyone holding a reference to a row sees the same effect as before.

Tests should pin down the missing last frequency, the reversed pair, the short stored row, and a failure in a second band, each asserting an ArgumentException and a table equal to its state before the call. One test should have failures in two bands and check that both are named. Another should cover the fitting cases: a single-column run, two runs in one band, a coarser caller list, and a delta of zeros that changes nothing. Whether any caller catches ArgumentException or reads the old message text still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps, per program, a band-by-frequency table of blocked gains together with the frequency axis
  * that indexes its columns. Reset takes a delta table laid out on a caller-given frequency list.
  * GetIndexes and GetRanges find, in each band, the runs of consecutive non-zero delta entries.
- * Reset maps each run's first and last frequency onto Frequencies by value and zeroes GainsBlocked
- * across that span. Copy produces a new instance with copied arrays.
+ * Reset maps each run's first and last frequency onto Frequencies by value and, once every run of
+ * every band has its place there, zeroes GainsBlocked across those spans. If any run has no place,
+ * Reset throws and GainsBlocked is left as it was. Copy produces a new instance with copied arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         private readonly DoubleComparer comparer = new DoubleComparer(3);
 
+        /// <summary>
+        /// Zeroes GainsBlocked across every run of non-zero delta entries. Either all runs are cleared
+        /// or, when one of them cannot be placed, an ArgumentException is thrown and nothing is cleared.
+        /// </summary>
         public void Reset(double[][] delta, double[] frequencies)
         {
             var gainsBlocked = GainsBlocked;
@@ -59,47 +64,103 @@
             var gainsBlockedInnerLength = gainsBlocked[0].Length;
 
             // Sizes are compared using the first rows only, so delta may be smaller than
-            // GainsBlocked but not wider or taller.
+            // GainsBlocked but not wider or taller. A later band whose stored row is too short for
+            // one of its runs is reported by PlaceRanges.
             if (deltaLength > gainsBlockedLength || deltaInnerLength > gainsBlockedInnerLength)
             {
                 throw new ArgumentException("Cannot reset gains blocked if the given delta array has incorrect length.");
             }
 
-            delta.ForEach((band, frequencyIndex) =>
-            {
-                foreach (var item in this.GetRanges(delta[band]))
-                {
+            // All runs are placed before the first gain is cleared, so a failure changes nothing.
+            foreach (var range in PlaceRanges(delta, frequencies))
+            {
+                Array.Clear(gainsBlocked[range.Band], range.InitialColumn, range.FinalColumn - range.InitialColumn + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the runs of every band and maps them onto the columns of GainsBlocked without
+        /// writing to it. Throws one exception that names every run that has no place there.
+        /// </summary>
+        private List<Range> PlaceRanges(double[][] delta, double[] frequencies)
+        {
+            var ranges = new List<Range>();
+            var problems = new List<string>();
+
+            for (var band = 0; band < delta.Length; band++)
+            {
+                foreach (var range in GetRanges(band, delta[band]))
+                {
+                    var initialFrequency = frequencies[range.InitialFrequencyIndex];
+                    var finalFrequency = frequencies[range.FinalFrequencyIndex];
+
                     // Frequencies are matched by exact double equality, so the caller's frequency
-                    // list must hold the very values found in Frequencies. A start value that is
-                    // not found gives -1, which the loop below reports as an error before anything
-                    // is written.
-                    var index1 = Array.IndexOf(Frequencies, frequencies[item.InitialFrequencyIndex]);
-                    var index2 = Array.IndexOf(Frequencies, frequencies[item.FinalFrequencyIndex]);
-
-                    for (var index = index1; index <= index2; index++)
+                    // list must hold the very values found in Frequencies.
+                    range.InitialColumn = Array.IndexOf(Frequencies, initialFrequency);
+                    range.FinalColumn = Array.IndexOf(Frequencies, finalFrequency);
+                    ranges.Add(range);
+
+                    var problem = DescribeProblem(range, initialFrequency, finalFrequency);
+                    if (problem != null)
                     {
-                        if (index == -1)
-                        {
-                            throw new ArgumentException(
-                                $"Index: {index} is not found on the ProgramGainsBlocked Frequencies: {string.Join(";", Frequencies)}", nameof(frequencies));
-                        }
-
-                        this.GainsBlocked[band][index] = 0;
+                        problems.Add(problem);
                     }
                 }
-            });
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot reset gains blocked. {string.Join("; ", problems)}. ProgramGainsBlocked Frequencies: {string.Join(";", Frequencies)}", nameof(frequencies));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Says why a run cannot be cleared in GainsBlocked, or returns null when it can.
+        /// </summary>
+        private string DescribeProblem(Range range, double initialFrequency, double finalFrequency)
+        {
+            if (range.InitialColumn == -1 || range.FinalColumn == -1)
+            {
+                var missingFrequency = range.InitialColumn == -1 ? initialFrequency : finalFrequency;
+                return $"Band {range.Band}: frequency {missingFrequency} is not found";
+            }
+
+            if (range.FinalColumn < range.InitialColumn)
+            {
+                return $"Band {range.Band}: frequency {finalFrequency} is stored before {initialFrequency}";
+            }
+
+            if (range.FinalColumn >= GainsBlocked[range.Band].Length)
+            {
+                return $"Band {range.Band}: frequency {finalFrequency} lies beyond the stored gains";
+            }
+
+            return null;
         }
 
         private sealed class Range
         {
             [IgnoreDataMember]
+            public int Band;
+
+            // The columns count along Frequencies, the frequency indexes along the caller's list.
+            [IgnoreDataMember]
+            public int InitialColumn;
+
+            [IgnoreDataMember]
+            public int FinalColumn;
+
+            [IgnoreDataMember]
             public int InitialFrequencyIndex;
 
             [IgnoreDataMember]
             public int FinalFrequencyIndex;
         }
 
-        private IEnumerable<Range> GetRanges(double[] values)
+        private IEnumerable<Range> GetRanges(int band, double[] values)
         {
             var indexes = GetIndexes(values);
 
@@ -119,6 +180,7 @@
                 {
                     ranges.Add(lastRange = new Range
                     {
+                        Band = band,
                         InitialFrequencyIndex = index,
                         FinalFrequencyIndex = index
                     });
